Function tracing relies on every caller writing a start entry and then remembering a separate end entry with the same name and text. If a function returns early or throws between the two calls, the end entry never appears, and the log reads as though the function is still running. Let callers open a function trace in a using block so that the matching end entry is written exactly once however the block is left, carrying the same name and text as the start. Support both ordinary and local functions, and leave the existing logging calls working as they do today.

Today the class only offers the individual halves of a function trace. LogFunctionEnd hands its name, format and arguments to the logger's LogFunctionEnd, and LogLocalFunctionEnd does the same for the local variant. Nothing ties an end entry to the start entry that precedes it. The pairing exists only because whoever writes a function remembers to make both calls, on every path out.

That is fragile in a plain way. Take a function that logs its start with the name "Connect" and throws before reaching its LogFunctionEnd call. The log then holds a start for "Connect" and no end. The same happens with an early return that nobody thought to decorate. Someone reading that log cannot tell a function that hung from one that simply left by another door, which is the question start and end entries are meant to answer.

The callers show a second cost. The dialog code repeats the method name expression and a text such as "Operated Dialog = [{0}]" with the title on both the start and the end call. Two copies of one description can drift apart, and the entries then stop matching even when both are written.

C# already has a construct for "do this however the block is left", so I want a call that writes the start entry and returns an IDisposable whose Dispose writes the end. I add TraceFunction for ordinary functions and TraceLocalFunction for local ones, since the logger keeps those as separate entry kinds and a single method with a flag would blur a distinction the class otherwise expresses by name. Telling callers to use try and finally would also work, but it leaves the duplicated text in place and relies on the same discipline that is missing now.

The two variants differ only in which end method runs, so one private nested class, CFunctionTrace, serves both. It receives the end method as an Action over the name, the format and the argument array. Passing LogFunctionEnd or LogLocalFunctionEnd as a method group fits that delegate, because the params modifier does not matter for the conversion. Routing through the existing static methods, not straight to the logger, keeps one path per entry kind.

With the new call, the "Connect" example changes as follows. TraceFunction("Connect", "Target = [{0}]", "A") in a using statement writes the start entry immediately with that format and the one argument. If the body throws, Dispose runs as the exception leaves the block, and LogFunctionEnd receives "Connect", "Target = [{0}]" and the same array. TraceFunction("Connect") alone gives a null format and an empty argument array at both ends, just as a direct call to LogFunctionEnd with only a name does. An explicit null array is also kept as null and passed on, so I add no interpretation of my own.

Disposing twice must not produce two end entries, because that would break the pairing from the other side. Dispose therefore takes the delegate into a local, clears the field and only then calls it; a second Dispose finds null and writes nothing. I clear before calling so that the rule holds even if the logger throws. I do not make this safe against simultaneous disposal from several threads, since a trace belongs to the one block that opened it.

One consequence deserves care: the arguments are captured when the trace opens. If a caller passes a title and the title changes inside the block, the end entry still reports the old one. For matching entries that is what I want, but a function that needs different text at its end, such as a result, should keep using the separate calls. An end entry also does not mean success; it says only that the function was left, and exceptions still go through LogErrorException. The existing methods keep their signatures and bodies, so nothing has to migrate at once. The comment at the top of the file describes how the class behaves, so it should mention the two tracing methods as well.

A test would probably need a way to observe the logger, which still has to be checked. Given that, it should pin down four things: a block that completes writes one start and one end with equal name, format and arguments; a block that throws writes the end and lets the exception continue; a second Dispose adds nothing; and the local variant reaches the local end method, not the ordinary one.

@@ -3,7 +3,9 @@
  * obtained from CIwLogManager on first use and cached for later calls. Every public method is
  * static and passes its arguments through unchanged. LogComment and LogOperationComment call the
  * same logger method and differ only in the level constant they pass. The private constructor
- * means the class is used only through its static members.
+ * means the class is used only through its static members. TraceFunction and TraceLocalFunction
+ * write the start entry at once and return an object that writes the matching end entry, with the
+ * same arguments, when it is disposed.
  */
 using System;
 using Selnevel.iW.Common.Library.Log;
@@ -58,9 +60,27 @@
             logger.LogFunctionEnd(i_methodName, i_format, i_args);
         }
 
+        /// <summary>
+        /// Logs the function start now and the function end when the returned object is disposed.
+        /// </summary>
+        public static IDisposable TraceFunction(string i_methodName, string i_format = null, params object[] i_args)
+        {
+            LogFunctionStart(i_methodName, i_format, i_args);
+            return new CFunctionTrace(LogFunctionEnd, i_methodName, i_format, i_args);
+        }
+
         public static void LogLocalFunctionEnd(string i_methodName, string i_format, params object[] i_args)
         {
             logger.LogLocalFunctionEnd(i_methodName, i_format, i_args);
+        }
+
+        /// <summary>
+        /// Same as TraceFunction, but writes the local function start and end entries.
+        /// </summary>
+        public static IDisposable TraceLocalFunction(string i_methodName, string i_format = null, params object[] i_args)
+        {
+            LogLocalFunctionStart(i_methodName, i_format, i_args);
+            return new CFunctionTrace(LogLocalFunctionEnd, i_methodName, i_format, i_args);
         }
 
         public static void LogComment(string i_format, params object[] i_args)
@@ -77,5 +97,35 @@
         {
             logger.LogErrorException(i_ex);
         }
+
+        /// <summary>
+        /// Writes one end entry when disposed, through the method given at creation.
+        /// </summary>
+        private sealed class CFunctionTrace : IDisposable
+        {
+            private readonly string m_methodName;
+            private readonly string m_format;
+            private readonly object[] m_args;
+            private Action<string, string, object[]> m_logEnd;
+
+            public CFunctionTrace(Action<string, string, object[]> i_logEnd, string i_methodName, string i_format, object[] i_args)
+            {
+                m_logEnd = i_logEnd;
+                m_methodName = i_methodName;
+                m_format = i_format;
+                m_args = i_args;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a second Dispose writes nothing.
+                Action<string, string, object[]> logEnd = m_logEnd;
+                m_logEnd = null;
+                if (logEnd != null)
+                {
+                    logEnd(m_methodName, m_format, m_args);
+                }
+            }
+        }
     }
 }
